CollectData, Pay and ReturnPayment each repeat the same error handling around their real work. A PaymentActionFailedException is logged and rethrown as it is. Any other exception is logged and rewrapped with its message. Only the log texts and the order argument differ, so a fix to one copy can easily miss the others. GetServices and ReturnPayment also repeat small expressions, including a rollback read whose result is never used.

I want one shared place for this error handling and the repeated expressions collapsed. Nothing may change in what the host sees, what is logged, the amounts sent or the data stored.

The processor has three entry points that do real work, and each one wraps it the same way. A try block holds the work. The first catch takes a PaymentActionFailedException, logs it with _logger.ErrorOrder under a "Payment action failed on …" message and rethrows it with a bare throw. The second catch takes any other Exception, logs it under an "Error on …" message and throws a new PaymentActionFailedException that carries the original message. CollectData, Pay and ReturnPayment each write out those roughly fifteen lines. The only things that differ are the two message strings, the method name passed to the logger and what identifies the order. That is a Guid in CollectData, the IOrder itself in Pay and a Guid? in ReturnPayment.

The duplication matters because this wrapping is the contract with the host: every failure must arrive as a PaymentActionFailedException after it has been logged. If that rule ever needs adjusting, three copies have to be changed in step. The two methods that throw NotSupportedException outside any try block show how easily a path can end up with different behaviour from the rest.

I will add one private static helper. It takes the work as an Action, the two message strings and a logging callback of type Action<string, Exception>. The helper owns the try and both catches, keeps the bare throw for payment failures and keeps the wrapping for everything else. The two comments that explained this move into it. Each entry point passes its body as a lambda. The body keeps its indentation because the lambda braces sit where the try braces were.

The logging callback is the reason I am not taking the simpler shape the code seems to invite, a helper that takes a Guid? and calls ErrorOrder itself. Pay logs through the overload that takes the IOrder. That overload probably records more than the id, so passing order.Id would quietly change what Pay writes to the log. With a callback, each caller still writes _logger.ErrorOrder(message, orderId, ex, nameof(…)) or the same call with order. Overload resolution picks exactly the overload it picks today, and the messages and method names stay as they are.

Moving CollectData into a lambda means the local data now has to be declared inside it. I declare and initialise it from Windows.Storage.GetData(orderId) in one statement. The inner Dispatcher.Invoke lambda still captures it and may assign it, and the null check after Invoke still sees that assignment because Invoke runs synchronously. The exception for a missing guest is thrown inside the outer lambda and reaches the helper's first catch, just as it reached the method's own catch before.

Keeping a bare throw inside the helper still preserves the original stack trace, and the instance that reaches the host is the same object. A test should pin this for each of the three entry points: a PaymentActionFailedException thrown by the work comes out as that very instance, and an InvalidOperationException comes out as a PaymentActionFailedException with the same Message text. Each case should produce exactly one log call with the expected message text.

Pay carries a comment saying that a missing storage entry makes data.Selected throw and "the general catch" reports it. There is no catch in Pay any more, so I reword it to refer to the shared error handling. The outcome for that case is unchanged. A missing entry gives a NullReferenceException, which is logged with the order under "Error on pay" and reaches the host as a PaymentActionFailedException with that exception's message.

ReturnPayment reads context.GetRollbackData() into transactionData and then ignores it, because it calls GetRollbackData again to pass the value to Ixvinex.Cancel. I drop the unused read and keep the single call inside the Cancel argument. The value sent to Ixvinex.Cancel is the same. The only difference is that the context is asked once instead of twice, which no caller can rely on.

GetServices repeats product.ResultSum three times in one loop pass. It calls vatPercent.GetValueOrDefault() twice in the VAT formula and reads product.TaxPercent again for GetVat after already holding it in vatPercent. I introduce one local for the line sum and one for the rate, and pass vatPercent to GetVat. I use var for both locals so their types stay whatever the order item exposes. The arithmetic is the same expression. A line of 110 at 10 percent still gives 110 × 10 / 110 = 10.00, and a null percent still gives a rate of 0, a VAT of 0 and "None" from GetVat.

The remainder step reads services.LastOrDefault() three times to add the leftover and then round it. Inside that branch services.Count is known to be above zero, so I take the last element by index once. I then set its payment amount to Math.Round(amount + sum, 2). That equals adding first and rounding afterwards. I keep the assignment going through the service object rather than pulling payment into a local. Payment's kind is not settled here, and if it were a value type, a copied local would stop the write from landing.

Take the documented example: an order ResultSum of 90, three lines of 30 and a sum of 10. Today each line gets Math.Round(30 × 0.1111…, 2) = 3.33 and the leftover is 0.01. The last amount becomes 3.34 after the add and the round. With the new lines the shares are again 3.33, and the last one is Math.Round(3.33 + 0.01, 2) = 3.34. With a sum of 45 the multiplier is 0.5, every share is 15.00, and the branch is skipped in both versions. The division by a zero ResultSum still throws DivideByZeroException, as its comment says.

Beyond the three-way exception tests, a GetServices test over the documented cases should pin that the result is unchanged. It should cover the 90/10 split ending in 3.34, the 90/45 split, a line of 110 at 10 percent giving a VAT of 10.00, a null tax percent giving VAT 0 and "None", and an order with no live product lines giving an empty list. Nothing callers use changes. The class stays constructible with no arguments, and PaymentSystemKey and every interface member keep their signatures.

@@ -47,10 +47,9 @@
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            Windows.HotelData data;
-            try
-            {
-                data = Windows.Storage.GetData(orderId);
+            RunPaymentAction(() =>
+            {
+                Windows.HotelData data = Windows.Storage.GetData(orderId);
 
                 if (data == null)
                 {
@@ -86,20 +85,8 @@
                         throw new PaymentActionFailedException("Не выбран гость");
                     }
                 }
-            }
-            catch (PaymentActionFailedException ex)
-            {
-                // Payment failures are logged and rethrown as they are.
-                _logger.ErrorOrder("Payment action failed on collect data", orderId, ex, nameof(CollectData));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Non-payment exceptions are logged and rethrown as PaymentActionFailedException
-                // with the same message.
-                _logger.ErrorOrder("Error on collect data", orderId, ex, nameof(CollectData));
-                throw new PaymentActionFailedException(ex.Message);
-            }
+            }, "Payment action failed on collect data", "Error on collect data",
+                (message, ex) => _logger.ErrorOrder(message, orderId, ex, nameof(CollectData)));
         }
 
         // реализация оплаты по выбранному типу системы оплаты
@@ -107,10 +94,10 @@
             IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _logger.InfoOrder($"Pay on sum {sum}", order, nameof(Pay));
-            try
+            RunPaymentAction(() =>
             {
                 // Needs the entry CollectData stored; if it is missing, reading data.Selected
-                // throws and the general catch reports it as a failed payment.
+                // throws and the shared error handling reports it as a failed payment.
                 var data = Windows.Storage.GetData(order.Id);
 
                 // Guest id and the first room stay of the Selected guest go into the request; no
@@ -133,17 +120,8 @@
                 // The returned transaction id is the only thing ReturnPayment later sends to
                 // cancel this charge.
                 context.SetRollbackData(result.transactionId);
-            }
-            catch (PaymentActionFailedException ex)
-            {
-                _logger.ErrorOrder("Payment action failed on pay", order, ex, nameof(Pay));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.ErrorOrder("Error on pay", order, ex, nameof(Pay));
-                throw new PaymentActionFailedException(ex.Message);
-            }
+            }, "Payment action failed on pay", "Error on pay",
+                (message, ex) => _logger.ErrorOrder(message, order, ex, nameof(Pay)));
         }
 
         /// <summary>
@@ -166,23 +144,25 @@
                 // Modifier sums are not added here, so a line of 100 with a 20 modifier at
                 // multiplier 0.5 gets 50.00, and whatever the lines leave unassigned ends up on
                 // the last line.
-                decimal productSum = Math.Round((product.ResultSum) * multiplierForLine, 2);
+                var lineSum = product.ResultSum;
+                decimal productSum = Math.Round(lineSum * multiplierForLine, 2);
 
                 sum -= productSum;
 
                 var vatPercent = product.TaxPercent;
+                var vatRate = vatPercent.GetValueOrDefault();
                 // VAT contained in the full line price, price × p / (p + 100): 110 at 10 percent
                 // gives 10.00; a null percent yields 0.
-                var productVat = Math.Round(product.ResultSum * vatPercent.GetValueOrDefault() / (vatPercent.GetValueOrDefault() + 100), 2);
+                var productVat = Math.Round(lineSum * vatRate / (vatRate + 100), 2);
 
                 services.Add(new Service
                 {
                     name = product.Product.Name,
                     payment = new Payment { amount = productSum},
                     serviceKind = "service",
-                    total = new Amount { amount = product.ResultSum },
+                    total = new Amount { amount = lineSum },
                     vat = productVat,
-                    vatKind = GetVat(product.TaxPercent),
+                    vatKind = GetVat(vatPercent),
                 });
             }
 
@@ -190,8 +170,8 @@
             // order with no live product lines gets an empty list.
             if (sum != 0 && services.Count > 0)
             {
-                services.LastOrDefault().payment.amount += sum;
-                services.LastOrDefault().payment.amount = Math.Round(services.LastOrDefault().payment.amount, 2);
+                var lastService = services[services.Count - 1];
+                lastService.payment.amount = Math.Round(lastService.payment.amount + sum, 2);
             }
 
             return services;
@@ -241,10 +221,8 @@
             // Only the rollback data stored by Pay is sent to Ixvinex.Cancel; sum is just
             // logged.
             _logger.InfoOrder($"ReturnPayment on sum {sum}", orderId, nameof(ReturnPayment));
-            try
-            {
-                var transactionData = context.GetRollbackData();
-
+            RunPaymentAction(() =>
+            {
                 var result = Ixvinex.Cancel(context.GetRollbackData());
 
                 if (!result)
@@ -252,15 +230,31 @@
                     // False from Ixvinex.Cancel becomes a failed return.
                     throw new PaymentActionFailedException("Не удалось провести возврат");
                 }
+            }, "Payment action failed on return payment", "Error on return payment",
+                (message, ex) => _logger.ErrorOrder(message, orderId, ex, nameof(ReturnPayment)));
+        }
+
+        /// <summary>
+        /// Runs a payment action with the error handling shared by CollectData, Pay and
+        /// ReturnPayment; logError receives the message for the kind of failure and the exception.
+        /// </summary>
+        private static void RunPaymentAction(Action action, string failedMessage, string errorMessage, Action<string, Exception> logError)
+        {
+            try
+            {
+                action();
             }
             catch (PaymentActionFailedException ex)
             {
-                _logger.ErrorOrder("Payment action failed on return payment", orderId, ex, nameof(ReturnPayment));
+                // Payment failures are logged and rethrown as they are.
+                logError(failedMessage, ex);
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.ErrorOrder("Error on return payment", orderId, ex, nameof(ReturnPayment));
+                // Non-payment exceptions are logged and rethrown as PaymentActionFailedException
+                // with the same message.
+                logError(errorMessage, ex);
                 throw new PaymentActionFailedException(ex.Message);
             }
         }
